A database set up from this migration has no indexes on the columns through which DynamicCellRelationships refers to cells and model relationships. Deleting a cell or a model relationship, or looking up links by either, therefore gets slower as the table grows. New databases should handle these efficiently, without changing which links may be stored.

Up creates DynamicCellRelationships with its constraints and then ends, so nothing after the table definition gives the referencing columns an index. PostgreSQL does not create one by itself for a foreign key; it only requires uniqueness on the referenced side. The header comment says that deleting either cell removes the link row and that deleting a model relationship clears the pair. For each of those the database has to find the matching link rows first, and without an index it has to read the table.

Take a table with 100,000 links and delete one cell that appears in two of them. Under the present lines the cascade searches once by LeftCellId and once by RightCellId, and each search goes through all 100,000 rows to find at most two. With an index on each column, both searches go straight to the matches. A deleted model relationship works the same way: the SetNull action searches by RelationshipLeftFieldId and RelationshipRightFieldId together, so one index over both columns in the key's order serves it.

I want three plain indexes right after the table is created, while it is still empty and building them costs next to nothing. One combined index over LeftCellId and RightCellId would be smaller, but it would not help a search by the right cell alone. None of them is unique, because a cell may belong to many links and a unique index would refuse rows that are accepted today. I also leave the composite index unfiltered, although links without a model relationship store nulls there, so that it keeps the shape the framework gives foreign key indexes by convention. Its name is cut with a tilde to 63 characters, just as the composite foreign key's name is, which fits PostgreSQL's identifier limit.

The migration id does not change, so a database that has already recorded this migration does not run it again and gains no indexes; it would need a later migration. The target model probably lists these indexes already by convention, but that has to be checked, as does whether any later migration creates the same names. The NoSchema and SqlServer variants of InitialCreate have an Up of their own and are not affected. A test should apply the migration to an empty PostgreSQL database, confirm the three indexes with their columns in order, and confirm that two links sharing a left cell can still be inserted.

@@ -2,7 +2,8 @@
  * Creates the DynamicCellRelationships table, which links two rows of BusinessKit.DynamicCells as
  * a left and a right cell and may point to one ModelRelationships row through a pair of field ids.
  * Deleting either cell removes the link row, while deleting the model relationship only clears
- * that pair.
+ * that pair. Indexes on the referencing columns keep those deletes, and lookups by cell or by
+ * model relationship, from having to read the whole table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -35,6 +36,25 @@
                 // nullability allows.
                 table.ForeignKey(name: "FK_DynamicCellRelationships_ModelRelationships_RelationshipLef~", columns: x => new { x.RelationshipLeftFieldId, x.RelationshipRightFieldId }, principalTable: "ModelRelationships", principalColumns: new[] { "LeftFieldId", "RightFieldId" }, principalSchema: "BusinessKit", onDelete: ReferentialAction.SetNull);
             });
+
+            // PostgreSQL does not index the referencing side of a foreign key by itself. None of
+            // these is unique: a cell or a model relationship may be used by many links.
+            migrationBuilder.CreateIndex(
+                name: "IX_DynamicCellRelationships_LeftCellId",
+                table: "DynamicCellRelationships",
+                column: "LeftCellId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DynamicCellRelationships_RightCellId",
+                table: "DynamicCellRelationships",
+                column: "RightCellId");
+
+            // Same column order as the composite foreign key; the name is cut to the 63 characters
+            // that PostgreSQL allows.
+            migrationBuilder.CreateIndex(
+                name: "IX_DynamicCellRelationships_RelationshipLeftFieldId_Relationsh~",
+                table: "DynamicCellRelationships",
+                columns: new[] { "RelationshipLeftFieldId", "RelationshipRightFieldId" });
         }
     }
 }
